In the axis grid, typing a constant Max is checked against Min even when Min is an expression whose value is only known when the report runs, and the same happens the other way round. Valid bounds can be refused. Only two constant bounds should be checked against each other.

Both converters look at only one side before comparing. MaxConverter asks whether the typed value, res, is constant, then evaluates res and minExpr as doubles and throws ArgumentOutOfRangeException if the first is smaller. MinConverter does the same with maxExpr. Nothing asks whether the stored bound is constant. When it is a field expression, the designer has no report data behind it, so whatever Evaluate returns is not the value the axis will get. I expect it is a default such as zero, though that still has to be checked in DesignerHelpers.

Take Min set to =Fields!Low.Value and a typed Max of -5. If the evaluation yields 0, the present test is -5 < 0 and the entry is refused, although Low may well be -20 in the real data. With the new lines minExpr.IsConstant is false, so -5 is returned without evaluating anything. With Min at a constant 10, typing 5 still throws and typing 10 still passes, because the comparison stays a strict less-than.

The converters already accept a non-constant typed value unchecked, so the same rule for the stored bound makes the check symmetric: the outcome no longer depends on which bound is entered first. Catching failures around the evaluation would not be enough, since a placeholder number raises no error and would still be compared. The early return for a null or empty other bound comes before this point, so reading IsConstant on it is safe there. I also name the two evaluated numbers so that the comparison reads as max against min in both classes, and keep the order of evaluation.

The AxisDesigner Max property is wired to MaxConverter, so users meet this directly in the grid. The comments need to state the narrower rule. Tests should pin down a constant against an expression in both converters, plus constant pairs that cross, are equal and are in order.

@@ -2,7 +2,7 @@
  * Converters for axis grid entries that check typed values against limits. LabelRowCountConverter
  * turns text into a row count within an overridable range. MaxConverter and MinConverter parse
  * expressions through DoubleExpressionInfoConverter. They then reject a constant bound that
- * crosses the axis's other bound, which they read from the AxisDesigner being edited.
+ * crosses the axis's other constant bound, which they read from the AxisDesigner being edited.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +72,14 @@
             // must be an AxisDesigner.
             if (minExpr?.IsEmptyString != false || !(DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService service) || res==null) return res;
 
-            // Only a constant new value is compared. With Min at 10, typing 5 throws, while 10
-            // passes because the test is a strict less-than.
-            if (res.IsConstant && DesignerHelpers.Evaluate<double>(service, res) < DesignerHelpers.Evaluate<double>(service, minExpr))
+            // Only two constants are compared, as an expression has no real value at design time.
+            // With Min at 10, typing 5 throws, while 10 passes because the test is a strict
+            // less-than.
+            if (!res.IsConstant || !minExpr.IsConstant) return res;
+
+            var max = DesignerHelpers.Evaluate<double>(service, res);
+            var min = DesignerHelpers.Evaluate<double>(service, minExpr);
+            if (max < min)
                 throw new ArgumentOutOfRangeException();
             return res;
         }
@@ -89,8 +94,12 @@
             if (maxExpr?.IsEmptyString != false || !(DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) is IExpressionEvaluatorService service) || res == null) return res;
 
             // Mirror of MaxConverter. With Max at 100, typing 150 as Min throws. Equal values
-            // pass, and a non-constant Min is accepted without evaluation.
-            if (res.IsConstant && DesignerHelpers.Evaluate<double>(service, maxExpr) < DesignerHelpers.Evaluate<double>(service, res))
+            // pass, and if either bound is not constant, Min is accepted without evaluation.
+            if (!res.IsConstant || !maxExpr.IsConstant) return res;
+
+            var max = DesignerHelpers.Evaluate<double>(service, maxExpr);
+            var min = DesignerHelpers.Evaluate<double>(service, res);
+            if (max < min)
                 throw new ArgumentOutOfRangeException();
             return res;
         }
